Level loading can only be watched through the number of pool groups still filling. That number does not say how much work is left. A trap group and a crossroads group count the same, even though one instantiates 16 copies per prefab and the other 2. A loading screen therefore has nothing to draw a bar from.

PoolSetup should report how far the current load has got, as a value from 0 to 1 based on the pooled instances actually prepared. It should read 1 once everything is ready. Pools started by other parts of the game through the same entry point must count toward it, and each new load must start again from zero.

Today every pool fill goes through StartInit, which raises the static LoadBarriers and starts a coroutine on MainModel. Each CreatePools or CreateProxies coroutine lowers LoadBarriers once, at the very end, after its last prefab is done. The only observable state is therefore "how many groups are still running". The loading code spins on LoadBarriers > 0, and the game-state check asks the same question. Neither can tell whether a load is barely started or nearly finished.

A plain count of groups is a poor measure. In the constructor a crossroads group with one prefab makes 2 instances. A wall decoration group with two prefabs makes 64. Both hold one barrier each. The real cost is instantiation, and that scales with the number of instances, not the number of groups. A useful progress value should weigh each group by the instances it schedules: prefabs.Length * initialSize for CreatePools, and one per proxy for CreateProxies, since each proxy pool starts with a single CreateAndPush.

One property makes this cheap and reliable. StartCoroutine runs a coroutine synchronously up to its first yield, as the constructor comment already notes. If each coroutine adds its whole share to a scheduled total before the loop begins, the total is complete as soon as StartInit returns. The total grows only when another fill is started through StartInit during the load, so only then can the bar move backwards. For CreatePools that is a single addition right after the existing "parent = null" line. For CreateProxies I do not want to rely on e.Proxies being an array with Length, because the file only ever enumerates it. I count it with a preliminary foreach, which works for any enumerable and still runs before the first yield.

The other half is the ready count. I add to it only after an item's instances have been deactivated, which happens after the WaitForSeconds(0.05f) yield. In CreatePools that is initialSize per prefab. I use initialSize rather than pool.Count so that exactly what was scheduled gets marked ready. In CreateProxies it is one per proxy. Marking ready after deactivation, not right after CreateAndPush, means the last increment of every coroutine happens in the same step as its LoadBarriers decrement. Ready equals scheduled exactly when the barrier count has dropped to zero, and the two measures never disagree about completion.

Both counters are static, like LoadBarriers, so they must be reset at the start of a new load. Otherwise the numbers from a previous level would dilute the next one. The natural moment is StartInit when LoadBarriers is zero. At that point nothing is pending, so anything started now belongs to a new run. The reset happens before LoadBarriers++ and StartCoroutine, and the coroutine adds its share inside StartCoroutine, so the ordering is right.

One edge case looks awkward but is harmless. If the first group of a run has no prefabs, its coroutine skips the loop and lowers the barrier back to zero before StartInit returns. The next StartInit then resets again. Nothing is lost, because the empty group contributed zero on both sides.

I keep this inside StartInit and the two coroutines rather than asking callers to pass counts. CoinGenerator and LevelModel already call StartInit(PoolSetup.CreatePools(...)) with their own arrays and sizes, 64 for the lights. Because CreatePools registers its own share, their fills join the progress automatically, with no change on their side. Changing the signature of StartInit or CreatePools would break those call sites for no gain.

The public surface is two read-only counters and a progress property. The property returns 1 when nothing is scheduled, so an idle game or a finished load reads as complete. Otherwise it returns ready divided by scheduled, clamped to 0..1 with Mathf.Clamp01, which the file's UnityEngine import already provides. The guard uses <= 0 to avoid a division by zero. One limitation: a fill started with an initialSize of 0 schedules nothing yet holds a barrier, so progress could read 1 while LoadBarriers is still positive. All current sizes are positive constants or 64. I mention the barrier in the docs so LoadBarriers stays the authority on "done".

Here is a concrete environment: 2 roads, 1 crossroads, 3 traps, 1 proxy, no road decorations and 2 wall decorations. Today, after the constructor, LoadBarriers is 5, because the empty road-decoration group finished inside StartInit. After the first 0.05 s wait the crossroads and proxy groups finish, leaving 3. A progress bar built on barriers would jump 0, 0.4, and so on, by group.

With the new counters the scheduled total is 2*8 + 1*2 + 3*16 + 1 + 0 + 2*32 = 131, fixed before the constructor returns. After the first wait, each running group deactivates its first item: 8 + 2 + 16 + 1 + 32 = 59 ready, so progress is about 0.45. After the second wait the remaining road (8), trap (16) and wall (32) items add 56, giving 115 of 131, about 0.88. The last trap finishes the run at 131 of 131. In the same step the final LoadBarriers-- brings the barrier to zero and progress reads exactly 1.

Nothing existing changes behaviour. The pools, the IdToPool registration and its exceptions, the yields and deactivation, and the barrier increments and decrements all stay in the same places and order. The header comment and the constructor comment both describe what the loading accounting does, so I extend them to cover the progress total. I also document the new members where LoadBarriers is declared. One caveat remains: if a coroutine throws, for example on a duplicate Id, neither its barrier nor its ready share is released. That is the same as today and outside this task.

A test should pin down three things. First, the scheduled total is final immediately after the constructor, 131 in the example, and equals the weighted sum. Second, ready reaches scheduled in the same frame LoadBarriers reaches zero, and never before. Third, starting a new PoolSetup after a completed load resets both counters, so the next load starts near 0 rather than inheriting the old totals. A case with a CoinGenerator-style external CreatePools started during the load should show its instances in both counters.

@@ -5,6 +5,10 @@
  * LoadBarriers count. Each coroutine lowers the count once when it finishes, so a count of zero
  * means every started fill is done. Road, crossroads and trap pools are also registered in
  * IdToPool under their PathNode Id.
+ * For loading screens the fills also report progress: each coroutine adds the number of
+ * instances it will create to a scheduled total before its first yield, and adds them to a
+ * ready count once they are deactivated. Both counts restart when a fill is started while
+ * LoadBarriers is zero.
  */
 using System;
 using System.Collections;
@@ -37,7 +41,9 @@
 		public PoolSetup(Transform parent, EnvironmentSetup e)
 		{
 			// StartCoroutine runs each coroutine up to its first yield right away, so the first
-			// prefab of each group is instantiated inside this constructor.
+			// prefab of each group is instantiated inside this constructor. Each group also adds
+			// its whole instance count to the scheduled total before that yield, so the total for
+			// this setup is final once the constructor returns.
 			StartInit(CreatePools(new PoolArrayStack<PoolObject>[e.Roads.Length], parent, IdToPool, e.Roads, poolRoads));
 			StartInit(CreatePools(new PoolArrayStack<PoolObject>[e.CrossRoads.Length], parent, IdToPool, e.CrossRoads, poolCross));
 			StartInit(CreatePools(new PoolArrayStack<PoolObject>[e.Traps.Length], parent, IdToPool, e.Traps, poolTraps));
@@ -55,8 +61,38 @@
 
 		public static int LoadBarriers { get; private set; }
 
+		/// <summary>
+		/// Pool instances scheduled by the fills started since LoadBarriers was last zero, and how
+		/// many of them are already created and deactivated.
+		/// </summary>
+		public static int LoadInstancesScheduled { get; private set; }
+		public static int LoadInstancesReady { get; private set; }
+
+		/// <summary>
+		/// Share of the scheduled instances that are ready, from 0 to 1, meant for a loading bar.
+		/// Reads 1 when nothing is scheduled; LoadBarriers stays the test for a finished load.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get
+			{
+				if (LoadInstancesScheduled <= 0)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float) LoadInstancesReady / LoadInstancesScheduled);
+			}
+		}
+
 		public static void StartInit(IEnumerator coro)
 		{
+			// The first fill started while nothing is loading opens a new run, so counts left
+			// from an earlier load do not weigh on this one.
+			if (LoadBarriers == 0)
+			{
+				LoadInstancesScheduled = 0;
+				LoadInstancesReady = 0;
+			}
 			LoadBarriers++;
 			MainModel.Instance.StartCoroutine(coro);
 		}
@@ -64,6 +100,9 @@
 		public static IEnumerator CreatePools(PoolArrayStack<PoolObject>[] pools, Transform parent, Dictionary<int, PoolArrayStack<PoolObject>> mapIdPool, GameObject[] prefabs, int initialSize)
 		{
 			parent = null; //for debug
+			// Runs before the first yield, i.e. inside StartInit, so the whole group is counted
+			// at once and the total never grows during the load.
+			LoadInstancesScheduled += prefabs.Length * initialSize;
 			for (int j = 0; j < prefabs.Length; j++)
 			{
 				GameObject prefabObject = prefabs[j];
@@ -94,6 +133,9 @@
 				{
 					pool.DebugGet(i).GameObject.SetActive(false);
 				}
+				// Counted only after deactivation, so the ready count reaches the total in the
+				// same step as the last barrier release.
+				LoadInstancesReady += initialSize;
 			}
 			LoadBarriers--;
 		}
@@ -108,6 +150,11 @@
 
 		private IEnumerator CreateProxies(EnvironmentSetup e)
 		{
+			// One instance per proxy, counted before the first yield like the other groups.
+			foreach (EnvironmentProxy counted in e.Proxies)
+			{
+				LoadInstancesScheduled++;
+			}
 			foreach (EnvironmentProxy proxy in e.Proxies)
 			{
 				var proxyObject = proxy.Proxy;
@@ -125,6 +172,7 @@
 				{
 					stack.DebugGet(i).GameObject.SetActive(false);
 				}
+				LoadInstancesReady++;
 			}
 			LoadBarriers--;
 		}
